The round-trip rules are each checked for a single barcode kind. Saving and loading uses one contact. Tombstoning uses one Wi-Fi entry. The QR writer and reader use one Wi-Fi string. Bitmap rotation is checked one angle at a time. A kind that loses a field on any of these paths would pass unnoticed.

The rule tests should carry one sample of every kind through each round trip and compare the kind, items and readable text that come back. They should also pin that a second save or preserve replaces the first, that a full history keeps its order, and that quarter turns add up.

The test class already checks parsing broadly. The first theory has a row for nearly every barcode kind and compares the joined "label=value" items. Everything after parsing is checked much more narrowly. `QRContentSavesAndLoadsItsContentAndALoadOfAMissingFileThrows` saves one contact, "MECARD:N:Kim;TEL:0101234567;;", and compares a handful of fields. The tombstoning fact preserves one Wi-Fi content. The writer/reader fact draws and reads back one Wi-Fi string. Each kind has its own fields: the calendar event has a summary with begin and end, the Wi-Fi entry has an authentication type, and the zune link has a rewritten URL. If any of these were lost or mangled in the XML, in the state dictionary or in the drawn code, no current test would fail.

I want one list of sample texts, one per kind, and the round-trip theories should run over all of it. I take the samples from the parsing rows themselves, except the contact, which leaves out that row's "X:y" field. For all but the contact, their expected items are already pinned there, so each of those samples is known to parse to the right kind first. Among them are the URL with a trailing text part ("http://example.com/a b") and the MMS whose message contains "10:30". There is also the Wi-Fi entry with spaces and trailing text, the full VEVENT with its newlines, the "Game|zune://..." application link and the social zune album link. These are the awkward ones: spaces, newlines, '|', '&' and extra colons are what would break a careless serializer or encoder. I expose the list as a static `EveryKind` property and feed it through `MemberData`, which xUnit already provides.

Comparing whole contents needs the same "label=value" join the first theory builds inline. I move that join into a small private helper, `Items`, and have the first theory call it. Its assertion stays exactly as strict: same expected string, same order, same labels and values. The comment that explained the join moves onto the helper.

The round-trip comparison should not depend on how each kind stores its fields. It should take what the user sees. A content is the same if it has the same `Type`, the same joined items from `ConvertToObservableCollection` and the same `ConvertToHumanReadableText`. For the Wi-Fi sample with trailing text, the items are "wi-fi info=authentication type : WPA\nssid : my home\npassword : open sesame|text content=Scan me". A load that dropped the trailing text would differ in the items, and one that rebuilt the content as plain TEXT would differ in both the items and the type. I also compare `OriginalString` with the text that went in. The existing save test already treats `OriginalString` as part of what must survive.

Before the storage paths, I pin the parse itself. Parsing a text and then parsing its `OriginalString` again should give the same type, items and readable text, and `OriginalString` should be the input text. That is what any later re-parse would start from. If the parser normalised the text there (for example by cutting the URL at its space), a second parse would give a different split. For "http://example.com/a b" the first parse gives "view website=http://example.com/a|text content=b". The second parse must give the same string.

For storage, the new theory saves each sample through `QRContent.Save` into "a.xml" and loads it back with `QRContent.Load`. The base class wipes isolated storage before each test, and a theory row runs as its own test, so every row starts from an empty store.

There is a second storage weakness worth pinning. No test saves twice to the same file. If a save opened the existing file without truncating it, a shorter second content would leave the tail of the longer first one behind, and the load would either fail or read stale fields. So a new fact saves a long contact with a long note, then a short "TEL:0101234567" with the note "short", both to "a.xml". It then expects the load to give "b.jpeg", "short", the second time, the TEL type and the TEL original string. The history file already has an equivalent check (two entries then one), so this brings `QRContent` to the same standard.

The history fact proves replacement and failed-save behaviour with at most two entries, and only one is ever loaded. It says nothing about order or about several entries. A new fact builds five summaries numbered 1 to 5. Odd numbers get "note n", and even numbers get an empty description, so empty and non-empty descriptions alternate. The times run from "12/11/2026 11:00:00" to "12/11/2026 15:00:00", and the summaries from "0101234561" to "0101234565". The fact saves them to the same "history/QRSummaries.xml" path and compares the loaded sequence of field tuples with the saved one. `Assert.Equal` on two sequences of tuples checks count, order and every field at once. This also checks that an empty description comes back as an empty string.

Tombstoning gets the same kind-wide theory. Each sample is preserved under `App.CurrentQRCode` into a fresh dictionary and restored, then compared on type, items, readable text, bitmap path and description. Another gap is preserving twice under the same key. A page can be left more than once, and a preserve that called `Add` on the dictionary would throw the second time. So a new fact preserves a TEL content and then a GEO content under the same key, and expects the restore to give the GEO one with its "b.jpeg" path and "second" description. It does the same for the text box: the text is preserved as "draft", changed to "final" and preserved again, and the restore must give "final".

Rotation is checked only one angle at a time against hand-written pixel orders. Those rows are right, but they never feed a rotated bitmap back in. The 90° and 270° results are 2×3, not 3×2, so applying `Rotate` to them is the case where a swapped width and height would show. A new theory takes sequences of angles that add up to whole turns: 90 and 270, 270 and 90, 180 and 180, four 90s, and 90, 180, 90. It folds them over the 3×2 source with `Aggregate` and expects 3×2 with pixels 1 to 6 again. Take 90 then 270: the first turn gives width 2 with pixels [4 1 5 2 6 3], exactly as the existing row says. The second turn must bring back width 3 and [1 2 3 4 5 6]. I pass the angles as a single `new[] { ... }` argument, the same way the existing rotation rows pass their pixel arrays, so `InlineData` treats each array as one argument.

The writer/reader round trip becomes a theory over every sample. It uses the same event-collecting setup as the existing fact and relies on the same assumption, already stated in that fact: the completed events fire by the time each Async call returns. Each sample is written and the one bitmap is read back. The read text must equal the written text and must parse to the same items. I also read the same code after `Utility.Rotate(bitmap, 90)`. A QR code is meant to scan in any orientation, and the app rotates bitmaps through `Utility.Rotate`, so a code turned by a quarter must give the same text. That makes two reads, and both must equal the input.

I considered one big fact that loops over the samples instead of theories. A theory per kind is better here because a failure names the row, and the whole point is to find which kind breaks. I also considered comparing each kind's own fields, as the existing facts do with `VCARD.N` or `Wifi.SSID`. That would need a different field list per kind and would miss anything the list forgot. The items and the readable text already cover every field, because they are built from all of them.

Nothing existing is loosened. The first theory keeps its exact expected strings through the helper, and every other existing fact stays as it is. The header comment gains a sentence saying the round trips now run over one sample of every kind. The new tests use only calls the file already makes, plus LINQ's `Aggregate`, `Enumerable.Range` and the `ObservableCollection` constructor that takes a sequence, all covered by the existing using directives.

@@ -2,8 +2,10 @@
  * Checks the rules the app's pages rely on, one case per test. It covers how scanned text becomes
  * a barcode kind with labelled items and readable text, how content and history are saved to and
  * loaded from isolated storage, what tombstoning keeps, what the converters and string helpers
- * return, how bitmaps rotate, and that the QR writer and reader round-trip. Because the base class
- * wipes isolated storage before each test, every test starts with no saved files.
+ * return, how bitmaps rotate, and that the QR writer and reader round-trip. The round trips are
+ * checked for one sample of every barcode kind, so a kind that loses a field on the way through
+ * storage, tombstoning or a drawn code fails on its own row. Because the base class wipes isolated
+ * storage before each test, every test starts with no saved files.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,37 @@
     // The rules the jobs rest on.
     public class RuleTests : PhoneTest
     {
+        /// <summary>
+        /// One sample text per barcode kind, taken from the parsing rows below. The round-trip
+        /// theories run over all of them, so every kind is carried through saving, tombstoning and
+        /// a drawn code, not only the one kind each fact happens to pick.
+        /// </summary>
+        public static IEnumerable<object[]> EveryKind => new[]
+        {
+            new object[] { "http://example.com/a b" },
+            new object[] { "MAILTO:me@example.com hi" },
+            new object[] { "TEL:0101234567" },
+            new object[] { "SMSTO:0101234567:hello" },
+            new object[] { "MMSTO:0101234567:see you at 10:30" },
+            new object[] { "GEO:37.5,127.0" },
+            new object[] { "MECARD:N:Kim;TEL:0101234567;EMAIL:kim@example.com;ADR:Seoul;URL:http://example.com;NOTE:hi;;" },
+            new object[] { "WIFI:T:WPA;S:my home;P:open sesame;; Scan me" },
+            new object[] { "BEGIN:VEVENT\nSUMMARY:Meeting\nDTSTART:20261211T100000Z\nDTEND:20261211T110000Z\nEND:VEVENT" },
+            new object[] { "youtube://www.youtube.com/watch?v=abc" },
+            new object[] { "Game|zune://navigate/?appID=1234" },
+            new object[] { "http://social.zune.net/redirect?type=album&id=abc" },
+            new object[] { "just words" },
+        };
+
+        /// <summary>
+        /// Joins a content's items as "label=value" with "|", so one string comparison checks
+        /// their order, labels and values in a single assertion.
+        /// </summary>
+        private static string Items(BarcodeContent content)
+        {
+            return string.Join("|", content.ConvertToObservableCollection().Select(i => i.BarcodeContentTypeString + "=" + i.BarcodeContentValue));
+        }
+
         /// <summary>
         /// Each row gives the raw text, the expected kind name and the items as "label=value"
         /// joined by "|". The rows fix the splits: the URL row ends at the first space and the rest
@@ -57,9 +90,21 @@
             var content = BarcodeContent.ParseBarcode(text);
 
             Assert.Equal(type, content.Type.ToString());
-            // Joining the items into one string checks their order, labels and values in a single
-            // assertion.
-            Assert.Equal(items, string.Join("|", content.ConvertToObservableCollection().Select(i => i.BarcodeContentTypeString + "=" + i.BarcodeContentValue)));
+            Assert.Equal(items, Items(content));
+        }
+
+        [Theory]
+        [MemberData(nameof(EveryKind))]
+        public void ParseBarcodeKeepsTheTextAndGivesTheSameContentWhenParsedAgain(string text)
+        {
+            var content = BarcodeContent.ParseBarcode(text);
+            // OriginalString is what any later parse starts from, so parsing it again must give
+            // the kind, items and readable text the first parse gave.
+            var again = BarcodeContent.ParseBarcode(content.OriginalString);
+
+            Assert.Equal(text, content.OriginalString);
+            Assert.Equal((content.Type, Items(content), content.ConvertToHumanReadableText()),
+                (again.Type, Items(again), again.ConvertToHumanReadableText()));
         }
 
         /// <summary>
@@ -94,6 +139,37 @@
                 (loaded.ContentBitmap, loaded.ContentDateTime, loaded.ContentDescription, loaded.Content.Type, loaded.Content.VCARD.N, loaded.Content.VCARD.TEL, loaded.Content.OriginalString));
             // Loading a file that does not exist throws rather than returning an empty content.
             Assert.ThrowsAny<Exception>(() => QRContent.Load("missing.xml"));
+        }
+
+        [Theory]
+        [MemberData(nameof(EveryKind))]
+        public void QRContentSavesAndLoadsEveryKindWithItsItems(string text)
+        {
+            var content = new QRContent("a.jpeg", "note", "12/11/2026 10:00:00", BarcodeContent.ParseBarcode(text));
+
+            Assert.True(QRContent.Save(content, "a.xml"));
+            var loaded = QRContent.Load("a.xml");
+
+            // Comparing the items and the readable text, not only the type, shows that no field
+            // of the kind was dropped on the way through the file.
+            Assert.Equal((content.Content.Type, Items(content.Content), content.Content.ConvertToHumanReadableText(), text),
+                (loaded.Content.Type, Items(loaded.Content), loaded.Content.ConvertToHumanReadableText(), loaded.Content.OriginalString));
+        }
+
+        [Fact]
+        public void QRContentSaveReplacesAnEarlierSaveOfTheSameFile()
+        {
+            // The first content is the longer one, so a save that wrote over the old file without
+            // cutting it short would leave the tail of the first save behind.
+            var first = new QRContent("a.jpeg", "a long note about the contact", "12/11/2026 10:00:00", BarcodeContent.ParseBarcode("MECARD:N:Kim;TEL:0101234567;EMAIL:kim@example.com;ADR:Seoul;;"));
+            var second = new QRContent("b.jpeg", "short", "12/11/2026 11:00:00", BarcodeContent.ParseBarcode("TEL:0101234567"));
+
+            Assert.True(QRContent.Save(first, "a.xml"));
+            Assert.True(QRContent.Save(second, "a.xml"));
+            var loaded = QRContent.Load("a.xml");
+
+            Assert.Equal(("b.jpeg", "short", "12/11/2026 11:00:00", BarcodeContent.BarcodeType.TEL, "TEL:0101234567"),
+                (loaded.ContentBitmap, loaded.ContentDescription, loaded.ContentDateTime, loaded.Content.Type, loaded.Content.OriginalString));
         }
 
         [Fact]
@@ -119,6 +195,22 @@
                 (loaded.JpegPath, loaded.XmlPath, loaded.Description, loaded.Type, loaded.DateTimeString, loaded.Summary));
         }
 
+        [Fact]
+        public void SerializeHelperKeepsTheOrderAndFieldsOfAFullHistory()
+        {
+            // A history holds many entries and their order is what a list of them shows, so the
+            // load must give them back in the saved order. Every other entry has an empty
+            // description, which must come back empty rather than missing.
+            var saved = new ObservableCollection<QRSummary>(Enumerable.Range(1, 5).Select(n =>
+                new QRSummary($"{n}.jpeg", $"{n}.xml", n % 2 == 0 ? string.Empty : "note " + n, "TEL", $"12/11/2026 1{n}:00:00", "010123456" + n)));
+
+            SerializeHelper.SaveCollectionToIsolatedStorage(saved, "history/QRSummaries.xml");
+            var loaded = SerializeHelper.LoadCollectionFromIsolatedStorage<QRSummary>("history/QRSummaries.xml");
+
+            Assert.Equal(saved.Select(s => (s.JpegPath, s.XmlPath, s.Description, s.Type, s.DateTimeString, s.Summary)),
+                loaded.Select(s => (s.JpegPath, s.XmlPath, s.Description, s.Type, s.DateTimeString, s.Summary)));
+        }
+
         /// <summary>
         /// A QRSummary subtype that adds nothing; it appears only in the collection whose save is
         /// expected to fail.
@@ -147,6 +239,39 @@
             Assert.Equal("draft", TombStoningManager.RestoreStringState(state, textBox, string.Empty));
             // The default is a TEXT content with no bitmap path.
             Assert.Equal((BarcodeContent.BarcodeType.TEXT, null), (nothing.Content.Type, nothing.ContentBitmap));
+        }
+
+        [Theory]
+        [MemberData(nameof(EveryKind))]
+        public void TombStoningManagerRestoresEveryKindWithItsItems(string text)
+        {
+            var state = new Dictionary<string, object>();
+            var content = new QRContent("a.jpeg", "note", "12/11/2026 10:00:00", BarcodeContent.ParseBarcode(text));
+
+            TombStoningManager.PreserveState(state, content, App.CurrentQRCode);
+            var restored = TombStoningManager.RestoreQRState(state, App.CurrentQRCode);
+
+            Assert.Equal((content.Content.Type, Items(content.Content), content.Content.ConvertToHumanReadableText(), "a.jpeg", "note"),
+                (restored.Content.Type, Items(restored.Content), restored.Content.ConvertToHumanReadableText(), restored.ContentBitmap, restored.ContentDescription));
+        }
+
+        [Fact]
+        public void TombStoningManagerKeepsOnlyTheLatestPreservedState()
+        {
+            // A page can be left more than once, so preserving under a key that is already used
+            // must replace the earlier value rather than fail or keep it.
+            var state = new Dictionary<string, object>();
+            var textBox = new TextBox { Name = "textBox1", Text = "draft" };
+
+            TombStoningManager.PreserveState(state, new QRContent("a.jpeg", "first", "12/11/2026 10:00:00", BarcodeContent.ParseBarcode("TEL:0101234567")), App.CurrentQRCode);
+            TombStoningManager.PreserveState(state, new QRContent("b.jpeg", "second", "12/11/2026 11:00:00", BarcodeContent.ParseBarcode("GEO:37.5,127.0")), App.CurrentQRCode);
+            TombStoningManager.PreserveStringState(state, textBox);
+            textBox.Text = "final";
+            TombStoningManager.PreserveStringState(state, textBox);
+            var restored = TombStoningManager.RestoreQRState(state, App.CurrentQRCode);
+
+            Assert.Equal(("b.jpeg", "second", BarcodeContent.BarcodeType.GEO), (restored.ContentBitmap, restored.ContentDescription, restored.Content.Type));
+            Assert.Equal("final", TombStoningManager.RestoreStringState(state, textBox, string.Empty));
         }
 
         /// <summary>
@@ -229,6 +354,28 @@
             Assert.Equal(pixels, rotated.Pixels);
         }
 
+        /// <summary>
+        /// Turns that add up to whole turns must give the 3×2 source back, whatever the steps.
+        /// After a 90° or 270° step the bitmap is 2×3, so the later steps also turn a bitmap
+        /// whose sides are already swapped.
+        /// </summary>
+        [Theory]
+        [InlineData(new[] { 90, 270 })]
+        [InlineData(new[] { 270, 90 })]
+        [InlineData(new[] { 180, 180 })]
+        [InlineData(new[] { 90, 90, 90, 90 })]
+        [InlineData(new[] { 90, 180, 90 })]
+        public void RotateTurnsAddUpToTheSourceBitmap(int[] angles)
+        {
+            var bitmap = new WriteableBitmap(3, 2);
+            new[] { 1, 2, 3, 4, 5, 6 }.CopyTo(bitmap.Pixels, 0);
+
+            var rotated = angles.Aggregate(bitmap, (current, angle) => Utility.Rotate(current, angle));
+
+            Assert.Equal((3, 2), (rotated.PixelWidth, rotated.PixelHeight));
+            Assert.Equal(new[] { 1, 2, 3, 4, 5, 6 }, rotated.Pixels);
+        }
+
         [Fact]
         public void SimpleQRReaderReadsWhatSimpleQRWriterDrawsAndNothingElse()
         {
@@ -252,5 +399,30 @@
             // Writing an empty string throws instead of drawing a blank code.
             Assert.ThrowsAny<Exception>(() => writer.QRWriteAsync(string.Empty));
         }
+
+        [Theory]
+        [MemberData(nameof(EveryKind))]
+        public void SimpleQRReaderReadsBackEveryKindEvenWhenTurned(string text)
+        {
+            var written = new List<WriteableBitmap>();
+            var read = new List<string>();
+            var writer = new SimpleQRWriter();
+            var reader = new SimpleQRReader();
+            // As above, the completed events are expected to have fired by the time each Async
+            // call returns.
+            writer.QRWriteCompleted += (sender, e) => written.Add(e.ResultWriteableBitmap);
+            reader.QRReadCompleted += (sender, e) => read.Add(e.ResultString);
+
+            writer.QRWriteAsync(text);
+            var bitmap = Assert.Single(written);
+            reader.QRReadAsync(bitmap);
+            // A code turned by a quarter must still read as the same text.
+            reader.QRReadAsync(Utility.Rotate(bitmap, 90));
+
+            // Spaces, newlines, '|', '&' and ':' must all survive the drawn code, and the text
+            // read back must parse to the same content as the text written.
+            Assert.Equal(new[] { text, text }, read);
+            Assert.Equal(Items(BarcodeContent.ParseBarcode(text)), Items(BarcodeContent.ParseBarcode(read[0])));
+        }
     }
 }
